Saving advertisements can leave rows that don't belong together. When a newly added advertisement cannot be read back, Add returns 0, yet the bare reference row stays committed with no language rows. When updating, a language item without an Id is stored under advertisement 0, and an unknown advertisement can still gain language rows while the call returns true.

Language rows must always belong to the one existing advertisement being saved. Items without an Id should follow the others, items naming different advertisements should be refused with an exception, and updating a missing advertisement should return false. Failed saves must commit nothing.

The rule I want both write methods to keep is simple: one reference row, and language rows that all point at it. Add and Update each run in a TransactionScope, so the means to enforce the rule are already in place. What is missing is a decision not to complete the scope when the rule is broken without an exception, plus a single id that every language row is keyed to.

In Add, the reference goes in through _advertiseBo.Add, and the code then looks it up in GetDataItem() by advertiseRef.id. The language rows are written only if that lookup finds something. If it finds nothing, the block is skipped and execution falls through to scope.Complete(). The caller gets 0, which reads as a failure, but the reference row has been committed. It then sits there with no text in any language, and a retry can leave another one beside it.

In Update the weakness is the key. The reference id comes from the first item, while each language row takes Convert.ToInt32(value.Id) from its own item. Nothing makes these agree. The comment there says every item must carry the id of the reference being updated, but that is only a request to callers, and an item for a language that has just been filled in is exactly the one likely to have no Id yet.

Take a list whose first item has Id 7 and whose second, for a new language, has Id 0. At present the reference 7 is updated and the first language row is keyed to 7, but the second is built with advertiseid 0. The value Update probably reports false for it, and then the same row goes through Add, still with advertiseid 0. Either the database rejects it or it is stored under no real advertisement, and in the second case the method returns true.

With the new lines, GetReferenceId starts from the first item's 7, passes over the 0 and returns 7. Both rows are then built with advertiseid 7, so the new language is inserted where it belongs. The reverse order works as well: with Ids 0 and 7 the result is 7, whereas today the reference update itself would be sent with id 0 because only the first item is consulted.

Two different non-zero Ids are another matter. With 7 and 9, the present code updates reference 7 and then writes a language row for 9 in the same call. I considered keying everything to the first item regardless, which is the shortest fix. But it would put text meant for 9 over the text of 7 without a word. An ArgumentException is safer: the list contradicts itself, and the method cannot know which id was intended.

The exception fits how this method already reports trouble, since failures reach the caller as exceptions and leave the scope uncompleted. GetReferenceId also runs before any write, so nothing needs undoing in that case. I keep the read of advertiseDataContract[0] as its first step, so an empty list still fails on that index just as it does now, instead of quietly turning into a false result.

The remaining hole is an id that matches no reference at all. Because a false result from the value Update leads to Add, updating an advertisement that does not exist can create language rows for it. So Update now asks GetDataItem() whether referenceId is there, and returns false without completing the scope if it is not. A list in which every Id is 0 normally ends the same way, because no real reference should have that id.

I am relying on GetDataItem() to return references that have no language rows. Add already depends on that: it looks up its reference before any language row exists for it. An advertisement whose texts have all been deleted should therefore still be found, and can be given a language again through Update. The check belongs before _advertiseBo.Update, so the outcome does not hang on what that call does with an unknown id.

For Add I turn the condition round and return 0 as soon as the lookup fails. Leaving the using block without scope.Complete() rolls the inserted reference back. Throwing would also roll back, but the caller gets 0 in this case today and may well test for it, so I keep that value. Suppose the insert hands out id 12 and the lookup misses it: now row 12 is committed and 0 returned; afterwards 0 is returned and row 12 is gone.

The early return makes the zero-initialised result pointless, so it becomes an int declared where the id is known. Convert.ToInt32 stays, with its overflow behaviour. One consequence is worth keeping in mind: if a caller wraps these methods in its own TransactionScope, leaving the inner one uncompleted dooms the outer one too. That is the right outcome for a failed save, and an exception already has the same effect.

Both methods build ADVERTISE_VALUE from the same eleven members, and the only one that may differ between them is the key. I move that construction into CreateValue, which takes the advertisement id as an argument of its own. That is part of the fix and not tidying for its own sake: with the id passed in, neither loop can pick up an item's own Id by accident, and Languagecode, Name, Price, the dates and the rest are copied exactly as before.

Callers keep their signatures. The admin page calls Update both with a single item and with a list, and also calls Add with a list. A single item naming an existing advertisement resolves to its own Id and behaves as it does today. What can differ is that Update may now return false, which its bool return type always allowed; whether the page shows a message for that still has to be checked.

Tests should pin down an update with Ids in the form id, 0 and another in the form 0, id, each ending with both languages under id and nothing under 0. Two existing advertisements mixed in one list should throw and leave both unchanged. An id that does not exist should give false and no language rows. The failed lookup in Add is harder to provoke, since the controller creates its own data objects, so there I would rely on reading the early return against the scope.

@@ -46,7 +46,6 @@
         {
             using (var scope = new TransactionScope())
             {
-                int result = 0;
                 // The list must hold at least one item, since [0] throws on an empty list; only
                 // that item's Ord and Type reach the reference row.
                 var advertiseRef = new ADVERTISE_REF
@@ -57,33 +56,20 @@
                 _advertiseBo.Add(advertiseRef);
 
                 // The new id is read from advertiseRef after Add and matched in GetDataItem().
-                // When nothing matches, result stays 0, no language rows are written, the scope
-                // still completes and the caller gets 0.
+                // When nothing matches, the scope is left uncompleted, so the reference row is
+                // rolled back and the caller gets 0.
                 var addedAdvertise = _advertiseBo.GetDataItem().FirstOrDefault(o => o.Id == advertiseRef.id);
-                if (addedAdvertise != null)
+                if (addedAdvertise == null)
                 {
-                    // Convert.ToInt32 throws OverflowException for an id beyond the int range, and
-                    // the uncompleted scope then rolls everything back.
-                    result = Convert.ToInt32(addedAdvertise.Id);
-                    foreach (var value in advertiseDataContract)
-                    {
-                        var advertiseValue = new ADVERTISE_VALUE
-                        {
-                            advertiseid = result,
-                            languagecode = value.Languagecode,
-                            name = value.Name,
-                            image = value.Image,
-                            link = value.Link,
-                            target = value.Target,
-                            decription = value.Decription,
-                            Price = value.Price,
-                            FromDate = value.FromDate,
-                            ToDate = value.ToDate,
-                            active = value.Active
-                        };
-                        _advertiseValueBo.Add(advertiseValue);
-                    }
+                    return 0;
+                }
 
+                // Convert.ToInt32 throws OverflowException for an id beyond the int range, and
+                // the uncompleted scope then rolls everything back.
+                int result = Convert.ToInt32(addedAdvertise.Id);
+                foreach (var value in advertiseDataContract)
+                {
+                    _advertiseValueBo.Add(CreateValue(result, value));
                 }
 
                 scope.Complete();
@@ -101,32 +87,26 @@
         {
             using (var scope = new TransactionScope())
             {
+                var referenceId = GetReferenceId(advertiseDataContract);
+                // Without a reference row the Add fallback below would create language rows that
+                // belong to no advertisement, so nothing is written.
+                if (!_advertiseBo.GetDataItem().Any(o => o.Id == referenceId))
+                {
+                    return false;
+                }
+
                 var advertiseRef = new ADVERTISE_REF
                 {
-                    id = Convert.ToInt32(advertiseDataContract[0].Id),
+                    id = referenceId,
                     ord = advertiseDataContract[0].Ord,
                     type = advertiseDataContract[0].Type
                 };
                 _advertiseBo.Update(advertiseRef);
                 foreach (var value in advertiseDataContract)
                 {
-                    // Each item's own Id becomes advertiseid, so every item in the list must carry
-                    // the id of the reference row being updated.
-                    var advertiseValue = new ADVERTISE_VALUE
-                    {
-                        advertiseid = Convert.ToInt32(value.Id),
-                        languagecode = value.Languagecode,
-                        name = value.Name,
-                        image = value.Image,
-                        link = value.Link,
-                        target = value.Target,
-                        decription = value.Decription,
-                        Price = value.Price,
-                        FromDate = value.FromDate,
-                        ToDate = value.ToDate,
-                        active = value.Active
-
-                    };
+                    // Every row is keyed to referenceId, so an item without an Id still lands on
+                    // the advertisement being updated.
+                    var advertiseValue = CreateValue(referenceId, value);
                     // A false result from Update sends the same row through Add instead. For
                     // example, with vi and en items where Update reports false for en, vi is
                     // updated and en is inserted.
@@ -136,8 +116,9 @@
                     }
                 }
                 scope.Complete();
-                // Returns true whenever the loop finishes; failures reach the caller only as
-                // exceptions, which leave the scope uncompleted.
+                // Returns true whenever the loop finishes. A missing reference row has returned
+                // false above and other failures reach the caller as exceptions; both leave the
+                // scope uncompleted.
                 return true;
             }
         }
@@ -165,5 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one reference id the items agree on. Items whose Id is 0 are passed over;
+        /// two different ids throw ArgumentException. Returns 0 when no item has an id.
+        /// </summary>
+        private static int GetReferenceId(List<RelaxAdvertiseDataContract> advertiseDataContract)
+        {
+            var referenceId = Convert.ToInt32(advertiseDataContract[0].Id);
+            foreach (var value in advertiseDataContract)
+            {
+                var id = Convert.ToInt32(value.Id);
+                if (id == 0 || id == referenceId)
+                {
+                    continue;
+                }
+                if (referenceId != 0)
+                {
+                    throw new ArgumentException("All items must belong to the same advertisement.", "advertiseDataContract");
+                }
+                referenceId = id;
+            }
+            return referenceId;
+        }
+
+        /// <summary>
+        /// Builds the language row of one item, keyed to the given reference id and not to value.Id.
+        /// </summary>
+        private static ADVERTISE_VALUE CreateValue(int advertiseId, RelaxAdvertiseDataContract value)
+        {
+            return new ADVERTISE_VALUE
+            {
+                advertiseid = advertiseId,
+                languagecode = value.Languagecode,
+                name = value.Name,
+                image = value.Image,
+                link = value.Link,
+                target = value.Target,
+                decription = value.Decription,
+                Price = value.Price,
+                FromDate = value.FromDate,
+                ToDate = value.ToDate,
+                active = value.Active
+            };
+        }
+
     }
 }
